If any reception measurement is NaN or infinite, the packet logger fails to serialize it. The whole packet line is then lost, even though its source, hex and other fixed fields are fine. Such values should be logged in a readable form so every packet still gets its line.

`Write` builds each line by hand with a `Utf8JsonWriter` and nests the optional `FrameReception` by calling `JsonSerializer.Serialize(json, reception, ReceptionJson)`. `ReceptionJson` only sets the snake_case naming policy. `FrameReception` most likely carries floating-point measurements of the received signal. With default options, System.Text.Json refuses to write a double or float that is NaN, positive infinity or negative infinity, and throws an ArgumentException. That exception comes out of the lambda passed to `_file.WriteLine`. As a result the packet gets no line at all, because the fixed fields and the reception object belong to one string that is never returned. Values like these are easy to produce when a ratio or logarithm is taken over an empty or silent window. So a frame that was decoded correctly can vanish from the log exactly when its reception was unusual.

The fix belongs in `ReceptionJson`, not at the call site. Setting `NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals` makes the serializer write these values as the JSON strings "NaN", "Infinity" and "-Infinity". Finite numbers are still written as plain numbers. I could instead catch the exception around the serializer call and write `reception` as null. That keeps the line but throws away every other measurement in the object, and it hides the fact that a value was non-finite. The options are static and only used for the nested object, so the top-level keys and their order are untouched. The change needs `using System.Text.Json.Serialization` for `JsonNumberHandling`.

Example: suppose a reception has one measurement equal to negative infinity. Today `Serialize` throws, the callback fails and no line is produced. Afterwards, that property appears as "-Infinity" as a string inside `"reception":{...}`, and the rest of the line is as before. A reception with only finite values, or a null reception, serializes exactly as it does today. A null reception is still written as `"reception":null`.

Readers of the file will now meet a string where they usually find a number, but only for values that previously produced no line at all. A test should log a `FrameReception` holding NaN and an infinity. It should then check that a line appears, that it parses as JSON, and that those properties carry the named literals while the other fields are unchanged. The summary comment on `ReceptionJson` needs to describe this new behaviour.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace CYDELIN.Feeder.Core;
 
@@ -15,9 +16,15 @@
     public const int KeepDays = 14;
     /// <summary>
     /// Only the nested reception object uses snake_case names; the top-level keys are written
-    /// literally.
+    /// literally. A reception value that is NaN or infinite is written as the JSON string "NaN",
+    /// "Infinity" or "-Infinity" rather than making the serializer throw, which would lose the
+    /// whole packet line along with its valid fixed fields.
     /// </summary>
-    private static readonly JsonSerializerOptions ReceptionJson = new() { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower };
+    private static readonly JsonSerializerOptions ReceptionJson = new()
+    {
+        PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
+        NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals,
+    };
     private readonly DailyFile _file;
 
     public PacketLog(string folder, TimeProvider? time = null) =>
